`findPath` misbehaves when its endpoints are not usable cells. An end point outside the grid throws an IndexOutOfRangeException instead of returning null. A start placed on an obstacle is searched from as if it were free and returns a path. Worse, the obstacle is probably wiped from the grid for later searches. Unusable start or end points should simply mean "no path", and the grid should stay as it was.

`findPath` takes its four coordinates and uses them straight away. After the reset loop it runs `grid[endX, endY]` and `grid[startX, startY]` with no check. The neighbour loop checks bounds against `grid.GetLength(0)` and `grid.GetLength(1)`, but the entry point does not. So a caller asking for a route to a cell off the grid gets an array exception. The doc comment promises null when there is no path, and nothing useful can be reported this way.

The obstacle case is subtler. The reset loop keeps `visitFlag == 0` untouched and sets every other cell to 1. Obstacles are marked only by that 0. The start node is then pushed with `start.addToOpenTable()` without asking whether it is walkable. Judging by how the reset treats the flag, the open and close table calls probably write into `visitFlag`. If so, an obstacle start loses its 0. The search expands from it and returns a path. On the next call the reset sees a non-zero flag, sets it to 1, and the wall is gone for good.

For an obstacle end, neighbours are filtered by `canVisited()`, so the end is probably never reached. The search just drains the open table before logging "AStar2D: no path".

I check in two places. At the top of `findPath`, before any node is touched, I test both coordinate pairs against the grid size. If either is outside, I log which one and return null. This has to come before the reset loop and before the indexing. Putting the check inside the loop does not help, because the exception happens at the first `grid[...]` access.

After the reset, I test `start.visitFlag` and `end.visitFlag` for 0 and return null with a message. This sits after the reset because only then does a non-zero flag reliably mean walkable. It sits before `addToOpenTable` so the start's flag is never overwritten. Testing `visitFlag == 0` directly, rather than `canVisited()`, is deliberate. The file already uses that comparison for obstacles, and I do not want to depend on what `canVisited()` says about table states.

Take an 8x8 grid with (2,2) made an obstacle. Today, findPath(2,2,4,2) probably returns (2,2),(3,2),(4,2) and leaves (2,2) walkable afterwards. With the change it logs that the start is an obstacle, returns null, and (2,2) keeps its 0. findPath(0,0,8,0) throws today; afterwards it logs that the end is outside the grid and returns null. A start equal to the end on a free cell still yields the one-node path.

The one visible difference for callers is that these inputs now give null instead of an exception or a bogus path. The doc comment needs to say so. Tests should pin down four things. Out-of-range start and end each return null. An obstacle start returns null and its flag is still 0 afterwards. An obstacle end returns null.

@@ -23,9 +23,19 @@
 		}
 
 		/// <summary>
-		/// Returns the path from start to end, both included, or null when there is none.
+		/// Returns the path from start to end, both included, or null when there is none,
+		/// including when start or end lies outside the grid or on an obstacle.
 		/// </summary>
 		public List<Node2D> findPath(int startX, int startY, int endX, int endY) {
+			int width = grid.GetLength(0), height = grid.GetLength(1);
+			if (startX < 0 || startY < 0 || startX >= width || startY >= height) {
+				Debug.Log("AStar2D: start (" + startX + "," + startY + ") is outside the grid");
+				return null;
+			}
+			if (endX < 0 || endY < 0 || endX >= width || endY >= height) {
+				Debug.Log("AStar2D: end (" + endX + "," + endY + ") is outside the grid");
+				return null;
+			}
 			foreach (Node2D node in grid) {
 				if (node.visitFlag != 0) node.visitFlag = 1;
 				node.parent = null;
@@ -33,6 +43,14 @@
 			Node2D end = grid[endX, endY];
 			List<Node2D> openTable = new List<Node2D>();
 			Node2D start = grid[startX, startY];
+			if (start.visitFlag == 0) {
+				Debug.Log("AStar2D: start (" + startX + "," + startY + ") is an obstacle");
+				return null;
+			}
+			if (end.visitFlag == 0) {
+				Debug.Log("AStar2D: end (" + endX + "," + endY + ") is an obstacle");
+				return null;
+			}
 			start.g = 0;
 			start.h = start.f = Estimate(start, end);
 			start.addToOpenTable();
